A connection's speed can only be raised or lowered one step at a time. Taking a line from 40 km/h straight to 200 means repeating the upgrade three times, redrawing the board view each time. Nothing tells a caller how many steps lie between the current speed and the one the player wants.

Please let callers put a connection directly on any of the existing speed steps with a single redraw, and ask beforehand how many steps up or down that would be. Speeds that are not one of the steps should be rejected. Single-step upgrades and downgrades must keep working as they do.

The speed of a connection is an index, MaxSpeedIdx, into the Speeds table, which holds 40, 80, 120 and 200 km/h. The operations that move it deliberately are UpgradeSpeed and DowngradeSpeed, and each moves it by exactly one. After the increment or decrement, each checks whether BoardConnection is set, calls Refresh on it, and returns true. That suits a tool that nudges a segment one notch at a time, but it is awkward for anything that starts from a target speed.

Take a connection at index 0, so 40 km/h, that should end at 200. Under the present lines a caller has to call UpgradeSpeed three times. The index goes 0, 1, 2, 3, and a connection with a board view is refreshed at 80, at 120 and again at 200. Only the last of those refreshes shows anything the player asked for. The caller also needs its own loop, and has to decide for itself whether to loop upwards or downwards.

The setter of MaxSpeedIdx is public, so a caller could assign 3 directly. That is a poor route: the comment on the property says outright that it does no range check, and a plain assignment on this auto-property does not touch the board view. The caller would have to translate km/h into an index, validate it and remember the refresh. All three belong with the connection, next to the table that gives the index its meaning.

So I want an operation that takes the wanted speed in km/h and applies it in one go. I call it ChangeSpeedTo. It takes km/h and not an index because 120 says what the caller means, while 2 only makes sense to someone who has the table in mind. The lookup from km/h to index sits in a small private helper, SpeedIdxOf, so the index arithmetic stays inside the class.

The second half is the question a caller asks before acting: how far is it from here to there. SpeedStepsTo answers with a signed count, the index of the wanted speed minus the current index. From 40 to 200 it gives 3, from 200 to 80 it gives 1 minus 3, so -2, and for the speed already set it gives 0. A signed number carries direction and distance together, which is enough to label a choice as an upgrade or a downgrade, and probably enough to price it per step if the build tools work that way. It changes nothing, so it is safe to call while a player is still choosing.

A speed that is not in the table needs a clear answer. For 100 km/h I could round to 80 or to 120, but either silently gives the player something else than what was asked. Returning false from ChangeSpeedTo would be ambiguous, because false already has a natural meaning there: nothing changed, as the connection is on that step. So the lookup throws an ArgumentOutOfRangeException naming speedKmph, and it does so before the index is assigned, which leaves the connection as it was. SpeedStepsTo uses the same lookup and rejects the same values, since a count of steps to a nonexistent step has no meaning.

The return value of ChangeSpeedTo follows the existing pair: true when the speed was changed, false when there was nothing to do. When the target equals the current step it returns early and does not redraw. For the 40 to 200 example, the index is assigned 3 once and the board view is refreshed once, after the final value is in place, so no intermediate speed is ever drawn.

Assigning the index and refreshing the view would then exist in three copies, so I move that pair into one private method, ApplySpeedIdx, and let all three operations use it. UpgradeSpeed passes MaxSpeedIdx + 1 and DowngradeSpeed passes MaxSpeedIdx - 1, which is what the increment and decrement do now. Their early return of false stays untouched, and so does the final true. ConnectionBulldozer calls DowngradeSpeed, and it keeps getting one step down with one refresh. The null check on BoardConnection moves along as it is, so a connection without a board view can still change speed.

I considered building ChangeSpeedTo as a loop over the two existing methods. It would need less new code, but it would keep the repeated refreshes, which is half of what is wrong. Optional step counts on UpgradeSpeed and DowngradeSpeed are the other candidate. They would alter two public signatures, and they would raise the question of what a count running past the end of the table should do. A target taken from the table cannot run past it.

Two states deserve attention. The first is shunting, where the effective speed is capped on top of the table value. Both new operations work on MaxSpeedIdx alone, so the cap affects neither the count nor the result, and the comment on SpeedStepsTo says so. The second is an index outside the table, which a loaded save could in principle carry, since Load assigns the saved value directly. With index 7, SpeedStepsTo(200) gives -4 and ChangeSpeedTo(200) sets 3, so the connection ends on a valid step. MaxSpeedIdx is virtual as well, so an override may do more in its setter; going through the property keeps that working, though whether any override reacts badly to a jump of several steps still has to be checked.

The lookup relies on the table being ascending and free of duplicates, because otherwise the sign of the step count would not match faster or slower. That is true of the four values today, and I note it on Speeds so that whoever extends the list keeps it so. The property comment and the opening description both speak of how the speed moves, so they need to mention the direct route too.

A test should pin down the jump from 40 to 200 with a count of 3 before it, a true result, index 3 and a single refresh. It should cover 200 to 80 with -2, the same speed giving 0 and false with no refresh, and 100 throwing from both new operations while the index stays put. A connection whose BoardConnection is null should change speed without failing. Finally, one upgrade and one downgrade from index 1 should land on 2 and 0, with one refresh each, so that the shared method is shown to leave the single steps alone.

@@ -3,8 +3,9 @@
  * support. Each connection stores the grid positions of its two ends and the Point objects
  * attached there, and AddNeighbour, RemoveNeighbour and ReplaceNeighbour keep EndPoints aligned
  * with EndPointGridPoints by index. Speed is held as an index into the shared Speeds table,
- * further capped while the connection is in shunting state, and speed changes refresh the board
- * view. The allocation helpers ask the routing controller for an allocating signal before
+ * further capped while the connection is in shunting state; it can move by one step or straight
+ * to a chosen step, and each such change refreshes the board view once. The allocation helpers
+ * ask the routing controller for an allocating signal before
  * releasing a connection claimed by shunting. SavedRailNetworkData records endpoints by node name
  * and reattaches them through Link, while SavedConnectionState restores the speed index.
  */
@@ -112,7 +113,8 @@
         }
 
         /// <summary>
-        /// Speed steps in km/h; MaxSpeedIdx picks one, so valid indexes are 0 to 3.
+        /// Speed steps in km/h; MaxSpeedIdx picks one, so valid indexes are 0 to 3. Keep the values
+        /// ascending and distinct, as SpeedStepsTo and ChangeSpeedTo look steps up by value.
         /// </summary>
         public static readonly List<int> Speeds = new List<int> { 40, 80, 120, 200 };
 
@@ -127,8 +129,9 @@
         public abstract BoardConnection BoardConnection { get; }
 
         /// <summary>
-        /// The setter does no range check; UpgradeSpeed and DowngradeSpeed stay within
-        /// 0..Speeds.Count-1, while SavedConnectionState.Load assigns the saved value directly.
+        /// The setter does no range check; UpgradeSpeed, DowngradeSpeed and ChangeSpeedTo stay
+        /// within 0..Speeds.Count-1, while SavedConnectionState.Load assigns the saved value
+        /// directly.
         /// </summary>
         public virtual int MaxSpeedIdx { get; set; }
         
@@ -159,6 +162,30 @@
         /// False only at the top index, where UpgradeSpeed would return false.
         /// </summary>
         public bool Upgradable => MaxSpeedIdx < Speeds.Count - 1;
+
+        /// <summary>
+        /// Signed number of Speeds steps from the current speed to the given one in km/h: positive
+        /// for an upgrade, negative for a downgrade, 0 when it is already set; e.g. 40 to 200 gives
+        /// 3. The shunting cap plays no part. Throws for a speed that is not one of the steps.
+        /// </summary>
+        public int SpeedStepsTo(int speedKmph)
+        {
+            return SpeedIdxOf(speedKmph) - MaxSpeedIdx;
+        }
+
+        /// <summary>
+        /// Index in Speeds of an exact step in km/h, e.g. 120 gives 2.
+        /// </summary>
+        private static int SpeedIdxOf(int speedKmph)
+        {
+            int index = Speeds.IndexOf(speedKmph);
+            // A speed between two steps is rejected, not rounded to a neighbouring one.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(speedKmph));
+            }
+            return index;
+        }
         
         /// <summary>
         /// An endpoint counts as a dead end when every connection attached to it is this one.
@@ -289,29 +316,46 @@
             {
                 return false;
             }
-            MaxSpeedIdx++;
+            ApplySpeedIdx(MaxSpeedIdx + 1);
+            return true;
+        }
+        
+        public bool DowngradeSpeed()
+        {
+            // Already at the slowest step; mirrors UpgradeSpeed.
+            if (MaxSpeedIdx == 0)
+            {
+                return false;
+            }
+            ApplySpeedIdx(MaxSpeedIdx - 1);
+            return true;
+        }
+
+        /**
+         * Puts this connection directly on the given speed step, however many steps away it is.
+         * <returns>True if the speed changed, false if it was already set.</returns>
+         */
+        public bool ChangeSpeedTo(int speedKmph)
+        {
+            // Throws for a speed that is not one of the steps, before anything is changed.
+            int speedIdx = SpeedIdxOf(speedKmph);
+            if (speedIdx == MaxSpeedIdx)
+            {
+                return false;
+            }
+            ApplySpeedIdx(speedIdx);
+            return true;
+        }
+
+        private void ApplySpeedIdx(int speedIdx)
+        {
+            MaxSpeedIdx = speedIdx;
             // The board view exists only for connections shown on the board; it is redrawn to show
             // the new speed.
             if (BoardConnection != null)
             {
                 BoardConnection.Refresh();
             }
-            return true;
-        }
-        
-        public bool DowngradeSpeed()
-        {
-            // Already at the slowest step; mirrors UpgradeSpeed.
-            if (MaxSpeedIdx == 0)
-            {
-                return false;
-            }
-            MaxSpeedIdx--;
-            if (BoardConnection != null)
-            {
-                BoardConnection.Refresh();
-            }
-            return true;
         }
 
         public override ISavedNodeState GetSavedState()
